Plugin descriptions disappear whenever the app runs in a language that a plugin does not translate. With a non-English language and no Locale entry for exactly that code, Shortdesc, Longdesc1 and Longdesc2 come back empty, so the plugin list shows blank rows. A regional code such as "de-AT" also misses a plugin that ships only a "de" Locale, and a Locale that has sdesc but no ldesc leaves the long description blank. Descriptions should use the best matching translation: the exact language first, then its neutral language, and otherwise the plugin's own English text.

Today each of the three descriptive properties works out the language on its own. Shortdesc, Longdesc1 and Longdesc2 each check whether ExpressSettings.Language equals "en", ignoring case. If it does, they read the component node. If it does not, they ask GetLocale for a node and read sdesc or ldesc from it. When GetLocale returns null, nothing is assigned, and the backing field stays String.Empty. Because an empty cached string is looked up again on every access, each later read repeats the same fruitless search and still returns nothing.

GetLocale itself matches only exactly. It compares each Locale's lang attribute to the requested code with a plain Equals, so "DE" does not match "de" and "de-AT" does not match "de". On a miss it returns null and leaves activeLocale and LocaleXml alone. The early return therefore never fires for a language that has no Locale, and every read rescans the Locales list.

There is a second gap inside the locale branch. Once a Locale node is found, its attribute is taken as it is. A Locale that translates sdesc but carries no ldesc yields an empty ldesc, so Longdesc1 becomes "" even though the component node has a perfectly usable English ldesc.

Here is a concrete case. Say the language is "de-AT", the Locales element holds a single Locale with lang "de" and sdesc "Sport", and the component has sdesc "Sports" and ldesc "Results|Live scores". Under the present lines Shortdesc is "", Longdesc1 is "" and Longdesc2 is "". Under the new lines Shortdesc is "Sport", because the neutral "de" Locale is found. Longdesc1 is "Results" and Longdesc2 is "Live scores", because that Locale lacks ldesc and the component's text is used instead. With language "fr" and no French Locale at all, the present code gives three empty strings, and the new code gives "Sports", "Results" and "Live scores".

I want a single place that answers one question: what is attribute X in the app language? I am adding a private LocalizedAttribute(name). For English it keeps reading the component node directly, exactly as today, and the check stays the same case-insensitive comparison against "en". For any other language it asks GetLocale for a node. If that node has a non-empty value for the attribute, that value is used. Otherwise it falls through to the component node. Shortdesc becomes a one-liner on top of it. The two long descriptions share a small LongdescPart(index), which splits the localized ldesc on '|' and returns the requested part, or empty when the split has too few parts.

The fallback works on the whole ldesc text, not on each half. I do not want a Locale whose ldesc is "Ergebnisse" (no pipe) to combine with the English second line and produce a mixed-language pair. Since LongdescPart splits whatever LocalizedAttribute returned, both halves always come from the same source. If the chosen Locale's ldesc has no pipe, Longdesc2 stays empty, which is the current rule for a single-line description.

GetLocale gets the neutral-language step and a proper cache for misses. The exact code is tried first, now ignoring case. If that fails and the code has a region part, the part before the first '-' or '_' is tried. A new static NeutralLanguage helper does that trimming and returns the input unchanged when there is no separator or when the separator sits at position 0. The actual scan moves into FindLocale, so the two attempts do not duplicate the loop. Whatever the outcome, activeLocale is set to the requested code and LocaleXml to the found node or null. A repeated request for a language without a Locale now returns null from the cache instead of rescanning. The Locales XML never changes during the object's lifetime, so caching a miss is safe. Its doc comment has to change, because "leaves the cache unchanged" is no longer true.

The initial state fits the new cache: activeLocale starts as String.Empty with LocaleXml null, which is the same as a cached miss for the empty code. An empty code can never match a Locale anyway, and FindLocale returns null for it early. I also map a null language to String.Empty at the top of GetLocale. Otherwise a null could end up stored in activeLocale, and the next Equals call on it would throw.

I considered changing the English test to cover "en-US" and "en-GB". I left it alone. Those codes now go through GetLocale, and without an English Locale they fall back to the component node, which gives the same visible result as treating them as English. If a plugin does ship an "en-GB" Locale, it is honoured.

Reset still clears the cached strings and images and still leaves _Alias and the locale cache alone. The locale cache is keyed by the language code, so a language switch followed by Reset rescans correctly. I am only extending Reset's comment to say so. ToString keeps returning the component's own sdesc, as its comment states. Alias, FormType, DeviceCache and the image properties do not take part in localization and stay as they are. The header comment at the top of the file describes the locale behaviour, so it has to be reworded to mention the neutral-language step and the fallback.

Callers will notice the change. The plugins form shows Shortdesc and "Longdesc1 Longdesc2" and will now show English text where it used to show blanks. Data.cs looks plugins up with p.Shortdesc.Equals(desc). Before, every untranslated plugin had an empty Shortdesc, so an empty search string matched the first of them. Now each has its own English text, which is probably the intended behaviour for a lookup by description. The public property names and types stay the same, so every existing call site compiles unchanged.

Tests should pin down these cases, each with a fresh instance. Exact match: "de" with a "de" Locale uses the Locale's text. Case-insensitive match: "DE" against a Locale with lang "de". Neutral match: "de-AT" and "de_AT" against a "de" Locale. Full fallback: "fr" with no French Locale gives the component's sdesc and both ldesc halves. Per-attribute fallback: a Locale that has sdesc but no ldesc gives the localized short text and the English long text. No mixing: a Locale with ldesc "Ergebnisse" and a component with "Results|Live scores" gives Longdesc1 "Ergebnisse" and Longdesc2 "". English unchanged: "en" reads the component node even if an "en" Locale exists.

One more edge case is a Locale that sets sdesc to an empty string. The value is empty, so it falls back to English. That matches how the rest of the class already treats an empty attribute as missing, which is consistent.

@@ -1,8 +1,10 @@
 /*
  * Wraps one plugin's XML description and exposes its attributes as lazily cached properties. When
- * the app language is not English, descriptions come from a matching Locale child instead. Images
- * load from an embedded resource in a named assembly or, without one, from a file in an Images
- * folder. Reset drops the cached values, so the next read goes back to the XML.
+ * the app language is not English, descriptions come from the Locale child for that language, or
+ * for its neutral part ("de" for "de-AT"), and fall back to the component's own text when no
+ * Locale supplies one. Images load from an embedded resource in a named assembly or, without one,
+ * from a file in an Images folder. Reset drops the cached values, so the next read goes back to
+ * the XML.
  */
 using System;
 
@@ -46,14 +48,39 @@
     }
 
     /// <summary>
-    /// Caches only the last matched locale. Asking again for the same language returns LocaleXml
-    /// without a search. A different language triggers a new scan and, if nothing matches, returns
-    /// null and leaves the cache unchanged.
+    /// Caches the result for the last requested language, a miss included, so asking again for the
+    /// same language returns LocaleXml (possibly null) without a search. A different language
+    /// triggers a new scan: first for a Locale whose lang equals the requested one, ignoring case,
+    /// then for one carrying only its neutral part, so "de-AT" falls back to a "de" Locale.
     /// </summary>
     private System.Xml.XmlNode GetLocale(string lang)
     {
+      if (lang == null)
+        lang = String.Empty;
+
       if (activeLocale.Equals(lang))
         return LocaleXml;
+
+      System.Xml.XmlNode found = FindLocale(lang);
+      if (found == null)
+      {
+        string neutral = NeutralLanguage(lang);
+        if (!neutral.Equals(lang))
+          found = FindLocale(neutral);
+      }
+
+      activeLocale = lang;
+      LocaleXml = found;
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the first Locale child whose lang attribute equals lang, ignoring case, or null.
+    /// </summary>
+    private System.Xml.XmlNode FindLocale(string lang)
+    {
+      if (lang.Length == 0)
+        return null;
 
       if (ComponentXml != null)
       {
@@ -65,16 +92,23 @@
             for (int i = 0; i < nodes.Count; ++i)
             {
               System.Xml.XmlNode n = nodes[i];
-              if (attribute(n, "lang").Equals(lang))
-              {
-                activeLocale = lang;
-                LocaleXml = n;
+              if (attribute(n, "lang").Equals(lang, StringComparison.OrdinalIgnoreCase))
                 return n;
-              }
             }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// "de-AT" and "de_AT" give "de"; a code without a region part comes back unchanged.
+    /// </summary>
+    private static string NeutralLanguage(string lang)
+    {
+      int pos = lang.IndexOfAny(new char[] { '-', '_' });
+      if (pos > 0)
+        return lang.Substring(0, pos);
+      return lang;
     }
 
     private string attribute(System.Xml.XmlNode node, string name)
@@ -163,6 +197,41 @@
 
 
 
+    /// <summary>
+    /// Reads a descriptive attribute in the app language. English reads the component node
+    /// directly. Other languages read the Locale chosen by GetLocale and fall back to the component
+    /// node when no Locale matches or the Locale lacks the attribute, so an untranslated plugin
+    /// still shows its own text instead of nothing.
+    /// </summary>
+    private string LocalizedAttribute(string name)
+    {
+      if (!ExpressSettings.Language.Equals("en", StringComparison.OrdinalIgnoreCase))
+      {
+        System.Xml.XmlNode n = this.GetLocale(ExpressSettings.Language);
+        if (n != null)
+        {
+          string value = this.attribute(n, name);
+          if (value != String.Empty)
+            return value;
+        }
+      }
+      return this.attribute(name);
+    }
+
+    /// <summary>
+    /// "First line|Second line" gives "First line" for index 0 and "Second line" for index 1; a
+    /// part the split does not produce gives empty. Both parts always come from the same ldesc
+    /// text, so a translated first line is never paired with an English second line.
+    /// </summary>
+    private string LongdescPart(int index)
+    {
+      char[] sep = { '|' };
+      string[] desc = this.LocalizedAttribute("ldesc").Split(sep);
+      if (desc.GetUpperBound(0) >= index)
+        return desc[index];
+      return String.Empty;
+    }
+
     public string AssemblyFullName
     {
       get
@@ -187,18 +256,8 @@
       {
         if (_Shortdesc.Equals(String.Empty))
         {
-          // English reads sdesc from the component node; other languages read it from the matching
-          // Locale and stay empty if none exists.
-          if (ExpressSettings.Language.Equals("en", StringComparison.OrdinalIgnoreCase))
-          {
-            _Shortdesc = this.attribute("sdesc");
-          }
-          else
-          {
-            System.Xml.XmlNode n = this.GetLocale(ExpressSettings.Language);
-            if (n != null)
-              _Shortdesc = this.attribute(n, "sdesc");
-          }
+          // Localized sdesc, falling back to the component's own sdesc when no Locale supplies it.
+          _Shortdesc = this.LocalizedAttribute("sdesc");
         }
         return _Shortdesc;
       }
@@ -242,21 +301,7 @@
         {
           // "First line|Second line" splits into Longdesc1 "First line" and Longdesc2 "Second
           // line"; without a pipe, Longdesc1 gets the whole text.
-          char[] sep = { '|' };
-          if (ExpressSettings.Language.Equals("en", StringComparison.OrdinalIgnoreCase))
-          {
-            string[] desc = this.attribute("ldesc").Split(sep);
-            _Longdesc1 = desc[0];
-          }
-          else
-          {
-            System.Xml.XmlNode n = this.GetLocale(ExpressSettings.Language);
-            if (n != null)
-            {
-              string[] desc = this.attribute(n, "ldesc").Split(sep);
-              _Longdesc1 = desc[0];
-            }
-          }
+          _Longdesc1 = this.LongdescPart(0);
         }
         return _Longdesc1;
       }
@@ -268,25 +313,8 @@
       {
         if (_Longdesc2.Equals(String.Empty))
         {
-          char[] sep = { '|' };
-          if (ExpressSettings.Language.Equals("en", StringComparison.OrdinalIgnoreCase))
-          {
-            string[] desc = this.attribute("ldesc").Split(sep);
-            // An upper bound above 0 means the split produced a second part; otherwise Longdesc2
-            // stays empty.
-            if (desc.GetUpperBound(0) > 0)
-              _Longdesc2 = desc[1];
-          }
-          else
-          {
-            System.Xml.XmlNode n = this.GetLocale(ExpressSettings.Language);
-            if (n != null)
-            {
-              string[] desc = this.attribute(n, "ldesc").Split(sep);
-              if (desc.GetUpperBound(0) > 0)
-                _Longdesc2 = desc[1];
-            }
-          }
+          // Empty unless the chosen ldesc text contains a pipe.
+          _Longdesc2 = this.LongdescPart(1);
         }
         return _Longdesc2;
       }
@@ -324,7 +352,8 @@
 
 
     /// <summary>
-    /// Leaves _Alias and the cached locale node in place.
+    /// Leaves _Alias and the cached locale node in place; the locale cache is keyed by language, so
+    /// a language change is still picked up by the next read.
     /// </summary>
     public void Reset()
     {
